Three checks in the Judg8 scoring read a number from the document and hold it against fixed limits: 24 to 32 for one format value, 567 to 680 for two table values. A marker who wants to be lenient has no way to say so, and 681 fails just as 2000 does.

Let a caller score this exercise with a tolerance, given as a whole percentage from 0 to 100 that widens those limits on both sides. Anything outside that range should be refused before scoring begins. Text comparisons stay exact, and scoring without a tolerance must give today's results.

Judg8 takes no arguments, and the three checks that deal with a measured number carry their limits as literals. Answer 11 parses a format value and wants it in 24 to 32 inclusive. Answers 32 and 33 parse a table cell value and want 567 to 680 inclusive. A value one unit past a limit gets the same 2 as a value that is nowhere near it, and a caller has no say in that short of changing the literals.

Concretely, if the lookup for answer 32 returns "700", the present lines evaluate 700 >= 567, which holds, and 700 <= 680, which does not, so the result is 2. If the lookup for answer 11 returns "33", it clears 24 and misses 32, and that is a 2 as well. Both are near misses that a lenient marking scheme would probably want to accept.

The first design question is the unit of the tolerance. A plain number added to each limit is the obvious choice, but it fits badly here, because the two ranges are of very different size. Twenty units on 567 to 680 is a modest allowance; the same twenty on 24 to 32 gives 4 to 52, which hardly checks anything. The values are probably in different units too. A percentage of each limit scales with the range it is applied to, so one argument can serve all three checks sensibly.

At 5 percent the table range becomes 538.65 to 714 and the format range 22.8 to 33.6. "700" therefore scores 1, and so does "33". "715" and "34" still score 2, so the allowance stays an allowance. On the low side "539" passes and "538" does not. At 0 percent every one of those limits is back where it stands today, and "700" and "33" score 2 again.

I want to avoid fractions in the comparison. Multiplying the parsed value by 100 and comparing it with the limit times 100 minus or plus the percentage keeps everything in whole numbers. For "700" at 5 percent that is 70000 against 53865 below and 71400 above. There is no rounding to argue about, and a value exactly on a widened limit, such as "714", passes because the comparisons stay inclusive. The products are done in long, since a large int times 100 would not fit in an int.

The entry point matters more than the arithmetic. Judg8 must remain callable with no arguments and with no change in outcome. An optional parameter would keep simple calls compiling, but it changes the signature for anything that binds Judg8 to a delegate. An overload with the same name would be awkward if anything looks the method up by name through reflection, because the lookup becomes ambiguous. Common.cs goes through WordprocessingMLFix.Juge with a paper number as text, and how Juge gets from there to Judg8 still has to be checked.

So I give the tolerant scoring its own name, Judg8WithTolerance, and let Judg8 call it with 0. The body of the scoring then exists once, and the strict run is simply the tolerant run with nothing added. Copying the method to get a second variant would mean two lists of 63 answers to keep in step, which I rule out at once. The NoInlining attribute stays on Judg8, and I put it on the new method too, since that is where the work now happens.

The percentage needs bounds. A negative one would quietly tighten the limits, which is not what a tolerance means, and one above 100 would push the lower limit below zero. I accept 0 to 100 and throw ArgumentOutOfRangeException for the rest. The guard comes ahead of l_Result.Clear(), so a refused call leaves l_Result and the answers as they were. At the extreme of 100 the table range runs from 0 to 1360, which is silly but well defined.

The three checks share a shape: read a string, parse it, compare it twice, score 2 on any exception. With a third number in play, repeating that arithmetic three times invites a slip, so I move it into a private helper, Judg8ScoreMeasure, which takes the limits and the percentage and returns 1 or 2. Its name carries the Judg8 prefix because the class is partial and a more general name could collide with something elsewhere in it.

One trap sits in that helper. Today the calls to GetTextParagraphFormatAccurate and GetTableCellText are inside the try, so an exception from the lookup itself scores 2 as much as a failure in int.Parse does. If the helper took the string as an argument, the lookup would run before the helper's try is entered and the exception would escape and stop the run. Passing a Func<string> keeps the read inside the try. System is already imported, so that needs nothing new.

A side effect of the helper is that each value is read once, where the present lines read it a second time whenever the lower limit holds. That should make no difference to the result, because these lookups probably only read the loaded document, though it is worth a glance to confirm that neither depends on being called twice. A null or non-numeric string still throws in int.Parse and still scores 2, at every percentage.

The margin check for answer 2 looks like a candidate as well, but it compares the split parts with table entries as text and never parses them. Widening it would mean interpreting those strings and making assumptions about their format, so it stays exact. I say so in the comment there, because someone reading the new parameter is likely to wonder why margins are not covered. The opening comment of the file also gets a sentence on which checks the percentage reaches, and the comment on answer 11 has to lose its claim that the value is parsed twice.

For tests, the first thing to pin down is equivalence: on the same document, Judg8 and a call with 0 fill the answers identically. Then come the edges for one table value: 680 passes and 681 fails at 0 percent, while 714 passes and 715 fails at 5. The format value deserves its own pair, 33 and 34 at 5 percent, to prove that the percentage is taken from each limit and is not a fixed amount.

Two more cases cover the failure paths. A document where the table cell lookup fails, or yields something that is not a number, must score 2 at 100 percent and let the run go on, which guards the decision to read inside the try. And calls with -1 and 101 must throw while leaving previously recorded answers alone, which guards the position of the range check.

@@ -5,7 +5,9 @@
  * tables and styles. Each check calls a helper with a numbered LookupStrings entry or a fixed
  * index and compares the result with another entry or a number. Any check that can throw while
  * parsing or indexing is wrapped in its own try, so a bad value scores 2 instead of stopping the
- * run.
+ * run. The three checks that hold a parsed number against a lower and an upper limit (11, 32 and
+ * 33) share the try in Judg8ScoreMeasure, and their limits can be widened by a percentage through
+ * Judg8WithTolerance. Judg8 itself scores with the limits exactly as they are written.
  */
 using System;
 using SOLSARIA.MyOpenXML;
@@ -19,11 +21,34 @@
         /// <summary>
         /// Requests that the JIT never inline this method. The method reads and writes the shared
         /// static fields l_Result, xDoc and list_Answer, so list_Answer must hold at least 63
-        /// entries before it is called.
+        /// entries before it is called. Measured values are scored with no tolerance.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Judg8()
         {
+            Judg8WithTolerance(0);
+        }
+
+        /// <summary>
+        /// Scores the same exercise as Judg8, but widens the limits of the measured values. Only
+        /// answers 11, 32 and 33 are affected, because they are the ones that compare a parsed
+        /// number with a lower and an upper limit. Every other check stays exact. The needs
+        /// regarding list_Answer are the same as for Judg8.
+        /// </summary>
+        /// <param name="tolerancePercent">
+        /// How far each limit is moved outwards, as a whole percentage of that limit, from 0 to
+        /// 100. For example, 5 turns the range 567..680 into 538.65..714.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// tolerancePercent is below 0 or above 100. Nothing has been scored or cleared then.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Judg8WithTolerance(int tolerancePercent)
+        {
+            if (tolerancePercent < 0 || tolerancePercent > 100)
+            {
+                throw new ArgumentOutOfRangeException("tolerancePercent", "The tolerance must be between 0 and 100 percent.");
+            }
             // Empties l_Result before scoring so entries from an earlier run are not left in it.
             l_Result.Clear();
             string ss = LookupStrings.StringTable.rJoPLonb8A(9526);
@@ -36,7 +61,8 @@
             try
             {
                 // Parts 0 and 2 must equal one entry, and parts 1 and 3 must equal another. If the
-                // split gives fewer than four parts, indexing throws and the catch scores 2.
+                // split gives fewer than four parts, indexing throws and the catch scores 2. The
+                // parts are compared as text, so tolerancePercent does not apply to them.
                 list_Answer[2].result =
                 idArray[0] == LookupStrings.StringTable.rJoPLonb8A(77136) && idArray[1] == LookupStrings.StringTable.rJoPLonb8A(72970) && idArray[2] == LookupStrings.StringTable.rJoPLonb8A(77136) && idArray[3] == LookupStrings.StringTable.rJoPLonb8A(72970)
                 ? 1 : 2;
@@ -62,18 +88,12 @@
             // found, and its first and last positions must match. For example, with "ab" in
             // "abXab", IndexOf gives 0 and LastIndexOf gives 3, so the check scores 2.
             list_Answer[10].result = xDoc.InnerText.IndexOf(LookupStrings.StringTable.rJoPLonb8A(77380)) >= 0 && xDoc.InnerText.IndexOf(LookupStrings.StringTable.rJoPLonb8A(77380)) == xDoc.InnerText.LastIndexOf(LookupStrings.StringTable.rJoPLonb8A(77380)) ? 1 : 2;
-            try
-            {
-                // The format value is parsed twice and must fall in 24..32 inclusive. For example,
-                // "28" scores 1 and "33" scores 2. A null or non-numeric value throws in
-                // int.Parse, and the catch scores 2.
-                list_Answer[11].result = 
-                int.Parse(GetTextParagraphFormatAccurate(LookupStrings.StringTable.rJoPLonb8A(14448), 1)) >= 24 && int.Parse(GetTextParagraphFormatAccurate(LookupStrings.StringTable.rJoPLonb8A(14448), 1)) <= 32 ? 1 : 2;
-            }
-            catch
-            {
-                list_Answer[11].result = 2;
-            }
+            // The format value must fall in 24..32 inclusive, widened by tolerancePercent. For
+            // example, "28" always scores 1, while "33" scores 2 at 0 percent and 1 at 5 percent.
+            // A null or non-numeric value scores 2 at any percentage.
+            list_Answer[11].result = Judg8ScoreMeasure(
+                () => GetTextParagraphFormatAccurate(LookupStrings.StringTable.rJoPLonb8A(14448), 1),
+                24, 32, tolerancePercent);
             list_Answer[12].result = 3 - GetFirstPageInSection() == 1 ? 1 : 2;
             list_Answer[13].result = 4 - GetFirstPageInSection() == 2 ? 1 : 2;
             list_Answer[14].result = 5 - GetFirstPageInSection() == 3 ? 1 : 2;
@@ -111,24 +131,10 @@
             list_Answer[29].result = GetTableCellText(0, 0, 3, 0) == LookupStrings.StringTable.rJoPLonb8A(77850) && GetTableCellText(0, 0, 3, 1) == LookupStrings.StringTable.rJoPLonb8A(77826) ? 1 : 2;
             list_Answer[30].result = GetTableCount() == 2 ? 1 : 2;
             list_Answer[31].result = GetTableInSection(2) == LookupStrings.StringTable.rJoPLonb8A(14456) ? 1 : 2;
-            try
-            {
-                list_Answer[32].result = 
-                int.Parse(GetTableCellText(1, 1, 0, 2)) >= 567 && int.Parse(GetTableCellText(1, 1, 0, 2)) <= 680 ? 1 : 2;
-            }
-            catch
-            {
-                list_Answer[32].result = 2;
-            }
-            try
-            {
-                list_Answer[33].result =
-                int.Parse(GetTableCellText(1, 10, 0, 2)) >= 567 && int.Parse(GetTableCellText(1, 10, 0, 2)) <= 680 ? 1 : 2;
-            }
-            catch
-            {
-                list_Answer[33].result = 2;
-            }
+            // Both table values must fall in 567..680 inclusive, widened by tolerancePercent. For
+            // example, "700" scores 2 at 0 percent and 1 at 5 percent.
+            list_Answer[32].result = Judg8ScoreMeasure(() => GetTableCellText(1, 1, 0, 2), 567, 680, tolerancePercent);
+            list_Answer[33].result = Judg8ScoreMeasure(() => GetTableCellText(1, 10, 0, 2), 567, 680, tolerancePercent);
             try
             {
                 // The two calls pass identical arguments except the second (1 and 10), and each
@@ -183,6 +189,32 @@
             list_Answer[62].result = GetTableCellText(1, 17, 0, 6) != LookupStrings.StringTable.rJoPLonb8A(9526) && GetTableCellText(1, 17, 0, 7) == LookupStrings.StringTable.rJoPLonb8A(45486) ? 1 : 2;
 
         }
+
+        /// <summary>
+        /// Scores one measured value for Judg8WithTolerance. Returns 1 when the value lies between
+        /// the two widened limits, both included, and 2 when it does not or cannot be read.
+        /// </summary>
+        /// <param name="readMeasure">
+        /// Reads the value as text. It is called inside the try, so an exception from the lookup
+        /// scores 2 in the same way as text that is not a number.
+        /// </param>
+        /// <param name="lowest">Lower limit before the tolerance is applied.</param>
+        /// <param name="highest">Upper limit before the tolerance is applied.</param>
+        /// <param name="tolerancePercent">Percentage by which each limit is moved outwards.</param>
+        private static int Judg8ScoreMeasure(Func<string> readMeasure, int lowest, int highest, int tolerancePercent)
+        {
+            try
+            {
+                // Both sides are scaled by 100 so that the percentage needs no rounding. The
+                // products are long because an int value times 100 may not fit in an int.
+                long scaled = int.Parse(readMeasure()) * 100L;
+                return scaled >= lowest * (100L - tolerancePercent) && scaled <= highest * (100L + tolerancePercent) ? 1 : 2;
+            }
+            catch
+            {
+                return 2;
+            }
+        }
         #endregion 有文件修复 判断总分
     }
 }
